In the honor table, each rank's previous point threshold comes from whichever row happens to sit above it in the XML. If a designer adds a rank out of point order, that rank and its neighbours silently get wrong thresholds. Rows should be allowed in any order, with each rank starting from the next lower rank's points. Tables already in ascending order must load exactly as now.

The loader carries one running number, prevPoint, which starts at 0. Each row takes it as _prevPoint and then overwrites it with its own _point. The value therefore means "the points of the row above", which equals "the points of the rank below" only while the file is ascending. The existing comment admits as much, but nothing enforces it, so a misplaced row loads without complaint and simply carries a wrong lower bound.

Take rows with points 250, 100 and 500. Today they get _prevPoint values of 0, 250 and 100: the 100-point rank claims to start above its own threshold, and the 500-point rank starts at 100 although a 250-point rank lies between. What I want is 100 for the 250 rank, 0 for the 100 rank and 250 for the 500 rank. Whatever reads _prevPoint probably uses it as the lower end of a rank's range, so a bound above the rank's own points would be nonsense there; I still have to check those readers.

The obvious route is to collect the ranks, call List.Sort once after the loop and chain them then. I prefer placing each rank as it is read. List.Sort is not stable, and ties matter: with two rows at 100, today's values are 0 and 100 in file order, and an unstable sort could swap them. A walk back from the end of an ordered list that stops at the first rank with points less than or equal to the new one puts equals after each other in file order. For an ascending table the walk stops at once, so 100 then 250 still gives 0 and 100, and each value is already right when the row is added rather than only at the end of the load.

Inserting in the middle touches two links: the new rank takes the points of its lower neighbour, or 0 if there is none, and the rank directly above it must now point at the new one. In the example, reading 100 after 250 sets the new rank to 0 and moves the 250 rank from 0 to 100. The consequence is that in an unordered table a rank's _prevPoint can still change until the last row is read, so code looking at the table mid-load could see an interim value; today that value would just stay wrong. I do the linking after the row has gone into _dicDesignHonor, so a repeated id that makes Add throw cannot leave a neighbour chained to a rank that was never stored.

The dictionary is still filled by id in file order, and CompFastSearch, which builds its text from _name and _subName, reads nothing I touch. A test should pin the ascending case, the 250, 100, 500 case, a fully descending table such as 500, 250, 100 giving 250, 100 and 0, and two rows with equal points giving the second one the shared value.

@@ -31,9 +31,9 @@
 		// from an earlier load.
 		_dicDesignHonor.Clear ();
 
-		// Holds the previous row's point threshold; it starts at 0, so the first rank's _prevPoint
-		// is 0.
-		int prevPoint = 0;
+		// Holds the ranks read so far in ascending point order, so that each row can be chained to
+		// the rank below it wherever it stands in the file.
+		List<DesignHonor> rankList = new List<DesignHonor> ();
 		foreach(XmlNode node in langNodeList){
 
 			DesignHonor Temp = new DesignHonor ();
@@ -109,13 +109,23 @@
 		
 			Temp._maxCamp = (short)UtilXml.GetAttrVal_I( node, "maxCamp" );
 
-			// Chains each rank to the one before it in file order: points 100 then 250 give
-			// _prevPoint values of 0 and 100. This only makes sense if the rows are listed in
-			// ascending point order.
-			Temp._prevPoint = prevPoint;
-			prevPoint = Temp._point;
-
 			_dicDesignHonor.Add( Temp._index, Temp );
+
+			// Finds the slot for this rank by walking back over the ranks with more points. Ranks
+			// with equal points stay in file order, and an ascending table never walks at all.
+			int rankIndex = rankList.Count;
+			while(rankIndex > 0 && rankList[rankIndex-1]._point > Temp._point){
+				rankIndex--;
+			}
+			rankList.Insert(rankIndex, Temp);
+
+			// Chains each rank to the next lower one: points 100 and 250 give _prevPoint values of
+			// 0 and 100 in either file order. The lowest rank gets 0.
+			Temp._prevPoint = rankIndex > 0 ? rankList[rankIndex-1]._point : 0;
+			// A rank placed below an earlier row becomes that row's new lower neighbour.
+			if(rankIndex+1 < rankList.Count){
+				rankList[rankIndex+1]._prevPoint = Temp._point;
+			}
 
 			// _waitFrameCount is a shared field that is not reset when a loader starts, so the
 			// first pause in this table can come after fewer than FRAME_RATE rows.
